In Notification, the XML code handles Title and Text with two copies of the same steps, once when reading and again when writing. The rule for an empty element is explained only beside Title, although Text depends on it just as much, so a correction to one copy can easily miss the other. Please have each rule stated once and used for both values. This is a cleanup only: the XML written, the values read back, the handling of empty or absent elements and the errors raised on malformed input must all stay as they are.

ReadXml takes the two child values through the same branch written out twice. After ReadToDescendant puts the reader on Title, the code checks IsEmptyElement. If the element has content, it stores ReadString in the title field and calls ReadEndElement; otherwise it calls Read once. A few lines further down, inside the check that the current name is Text, the identical branch appears with the text field as its target. Nothing differs between the two except which field is assigned.

WriteXml mirrors this with two runs of WriteStartElement, WriteString and WriteEndElement, which differ only in the element name and the property passed. The duplication is harmless today, since both pairs agree. The weakness is that the branch on the reading side is subtle: an empty element has no end tag, so calling ReadEndElement for it would throw. That explanation sits beside Title alone, and someone changing the Text copy has to notice that it applies there too.

I want one private method for reading a child element's text and one for writing it, with the explanation attached to the code it describes. ReadXml keeps the parts that really are about the notification's shape: finding Title, and entering the Text block only when the current node has that name. The optional nature of Text belongs there, so the condition and its comment stay where they are rather than moving into the shared reader.

The obvious signature for the reader would return a string, but that raises the question of what an empty element should return. The present branch assigns nothing in that case, so the field keeps whatever it held. Returning null gives the same result on a fresh instance, where the title is already null, but it would wipe a value on an instance that had one. DataResponse and DSDataResponse both create a new Notification before calling ReadXml, so they would not notice; the method is public, though, and a cleanup has no business changing that.

Passing the field by reference settles it without a special return value. In the empty case the method moves the reader on and returns with the argument untouched. It also preserves a smaller detail, the order of assignment. Today the text is stored before ReadEndElement runs, so if a Title has a nested element after some characters and ReadEndElement throws, the characters are already in the field. With a by-reference argument the assignment still happens first and the exception still comes from the same call. Returning the value would postpone the assignment until after the point of failure.

On the writing side there is a tempting shortcut: XmlWriter already has WriteElementString, which would replace each run of three calls with one. I am not taking it, because it skips WriteString when the value is an empty string. Some writers, on receiving WriteString with an empty string, close the start tag and then produce a separate end tag; without that call they produce a self-closing element instead. That would be a change in the output, and the reader here treats the two forms differently.

Take a notification whose Title is the empty string, written by such a writer. Today the output contains a Title start tag followed directly by its end tag. On reading, IsEmptyElement is false, ReadString gives an empty string, and the title comes back empty. If the shortcut turned that into a self-closing Title, IsEmptyElement would be true, nothing would be assigned, and the title of a new instance would come back null. Keeping the three explicit calls in the shared writer avoids this, and I want a comment there so that nobody later folds them into the shorter call.

An ordinary input shows that the reading side is equivalent. Suppose the children are a Title containing m_TestNotification and a self-closing Text, read into a new instance. Under the present lines the Title branch stores m_TestNotification and consumes the end tag, then the Text branch calls Read once and leaves the text null. Under the new lines the first call to the shared method does the same with the title field, and the second sees an empty element, calls Read once and returns. The final ReadEndElement then finds the reader in the same position as before.

When Text is absent, the name check after Title fails and the block is skipped, so the shared method is not called a second time. The reader is already on the enclosing end tag, which the last ReadEndElement consumes. A null Text when writing also behaves as now, because WriteString still receives the null between the same start and end calls. I see no reason to add a guard for it, since that would only add a branch to code whose purpose is to have fewer.

Both methods can be static, because they need only the reader or writer and the values handed to them. Keeping them private means no addition to the public surface, and the signatures of ReadXml and WriteXml stay put, so the response classes that call them need no attention. The type and time attributes are left alone: each is handled once in each direction and they share no steps worth merging.

A test should pin down the cases in which the two XML forms of emptiness part ways. Reading a Title with separate start and end tags should give an empty string, while a self-closing Title should leave a new instance's title null, and the same pair is worth repeating for Text. One more case should omit Text altogether and check that the reader ends up just past the enclosing end tag, since a position error there would upset whatever the caller reads next.

For writing, I would compare the exact output for a normal pair, a null Text and an empty Title, using the kind of writer the program really uses, which still has to be checked. A round trip alone is too weak, because it could hide a change of form that matters to another consumer. It is also worth reading into an instance that already has a title from a self-closing Title and confirming that the earlier value survives, as that is the behaviour the by-reference argument is there to protect.

@@ -119,33 +119,33 @@
             this.type = (NotificationType)Enum.Parse(typeof(NotificationType), reader.GetAttribute(_xmlAttrType));
             // read to title
             reader.ReadToDescendant(_xmlElementTitle);
-            // An empty Title element has no end tag, so one Read skips it instead of ReadString
-            // plus ReadEndElement, and the title stays null.
-            if (!reader.IsEmptyElement)
-            {
-                this.title = reader.ReadString();
-                reader.ReadEndElement();
-            }
-            else
-            {
-                reader.Read();
-            }
+            ReadTextElement(reader, ref this.title);
             // read to text element
             if (reader.Name == _xmlElementText)
             {
                 // Text is optional. If the next node is not Text, this block is skipped and the
                 // reader already sits on the closing tag that the final ReadEndElement consumes.
-                if (!reader.IsEmptyElement)
-                {
-                    this.text = reader.ReadString();
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.Read();
-                }
+                ReadTextElement(reader, ref this.text);
             }
             // end element
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on and moves past that element.
+        /// An empty element leaves the value as it was.
+        /// </summary>
+        private static void ReadTextElement(XmlReader reader, ref String value)
+        {
+            // An empty element has no end tag, so one Read skips it instead of ReadString
+            // plus ReadEndElement.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            // Assigned before the end tag is consumed, so the text is kept even if that throws.
+            value = reader.ReadString();
             reader.ReadEndElement();
         }
 
@@ -155,11 +155,20 @@
             // The invariant format written here keeps whole seconds but not fractions of a second,
             // so a round trip can shift When slightly.
             writer.WriteAttributeString(_xmlAttrWhen, this.when.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement(_xmlElementTitle);
-            writer.WriteString(this.Title);
-            writer.WriteEndElement();
-            writer.WriteStartElement(_xmlElementText);
-            writer.WriteString(this.Text);
+            WriteTextElement(writer, _xmlElementTitle, this.Title);
+            WriteTextElement(writer, _xmlElementText, this.Text);
+        }
+
+        /// <summary>
+        /// Writes one child element with the given text, in the form ReadTextElement expects.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, String name, String value)
+        {
+            // WriteElementString is not used because it skips WriteString for an empty string.
+            // Some writers then emit a self-closing element, which ReadTextElement does not
+            // read back as an empty string.
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
             writer.WriteEndElement();
         }
         #endregion
